The shot preview disagrees with the real flight for unaimed (AutoHit) projectiles. When the path crosses a character who fails one of the ability's application restrictions, the resolved shot flies past that character without a roll. The predicted stopping cells instead treat that character as the hit and stop the preview there. The player is then shown the wrong target, for example an ally or an invalid unit standing in front of the real victim. The preview should pass over such characters for every aiming type, just as the actual flight does.

GetTargetPosition and PredictTargetPositions walk the same firing line, but they take the checks on an occupied cell in different orders. GetTargetPosition first runs the character through every entry of m_applicationRestrictions. If any Check fails it continues to the next cell. Only after that does it consider low profile, the to-hit roll and the dodge roll. The class header describes the same thing: characters failing any restriction are flown past as if absent.

PredictTargetPositions checks for AutoHit first. As soon as a cell holds a character and m_aimingType is AutoHit, it adds that position and breaks. The restriction loop is reached only for aimed shots. For an unaimed projectile, a restricted character therefore ends the prediction. The real flight ignores that same character and goes on to the next one. The cause is simply the order of two checks in the prediction.

Take a line A, B, C, D with AutoHit aiming. B holds a character that fails a restriction, and C holds a character that passes them all. Today the prediction adds B and breaks. The end-of-path step then appends D, because D is not already listed and the walk never left the level. The preview is B, D. The resolved flight skips B without a roll and, with AutoHit, probably hits C. With the restriction check moved in front of the AutoHit shortcut, the prediction skips B, adds C and breaks, then appends D, which gives C, D. That now matches what the shot does.

For a line with no restricted characters, nothing changes. An AutoHit shot still adds the first character it meets and stops there. For aimed shots the restriction check and the continue behave exactly as before. A restricted character standing on the last cell of the path is still not added by the loop. It can still appear through the end-of-path append, and that matches GetTargetPosition, which leaves result.position on the last in-level cell. The low-profile check in the prediction stays where it is, ahead of the character branch. It only causes a skip, so its place relative to the restriction check does not affect the outcome.

I could just move the existing loop inside PredictTargetPositions above the AutoHit branch. But the two methods carry near-identical copies of the skip-flag loop, and this bug came from those copies drifting apart in how they are used. I will pull the loop into a single private method of this class, PassesApplicationRestrictions. It returns false on the first failing Check, the same early exit as the old break. Both walks will call it. I keep it private so it cannot collide with or hide anything a subclass or ActiveAbility already expects. The observable results of GetTargetPosition stay the same: a failing character still causes a continue before low profile or any roll is considered.

Nothing outside the class needs to change. The three public overrides keep their signatures. Callers that only test whether an ability is a ProjectileAbility are unaffected.

Two comments need updating. The doc comment on PredictTargetPositions only covers the non-AutoHit case, so I will add a sentence saying restricted characters are passed over under any aiming type. The inline comment "if we're unaimed, just count any character as a hit" is now only true of valid characters, so it gets reworded. The duplicated "Does this character fail…" comments go away along with the loops they described.

A test should build an AutoHit projectile with a restriction that rejects one character. It should place that character before a valid one on a straight line and assert that the prediction lists the valid character's cell first and does not list the restricted cell. A second case with no restricted characters should confirm that AutoHit still stops at the first character. For aimed shots, the existing example from the doc comment, B then D, must still hold.

@@ -17,6 +17,20 @@
 	/// </summary>
 	[SerializeField]
 	protected bool m_allowShortStop = false;
+
+	/// <summary>
+	/// True when the character passes every entry of m_applicationRestrictions. A character that
+	/// fails any of them is not a valid target, so the projectile flies past it.
+	/// </summary>
+	private bool PassesApplicationRestrictions(Entity source, Character targetCharacter)
+	{
+		foreach (AbilityEntityRestriction restriction in m_applicationRestrictions)
+		{
+			if (!restriction.Check(this, source, targetCharacter))
+				return false;
+		}
+		return true;
+	}
 
 	public override LinkedList<IVector2> GetFiringLine(Entity source, IVector2 targetPosition)
 	{
@@ -61,20 +75,9 @@
 				Character targetCharacter = cell.character;
 				if (targetCharacter != null)
 				{
-					// Does this character fail any of the applicable restrictions?
-					// if so, skip to the end of the foreach loop
-					bool skip = false;
 					// A character failing any restriction is not a valid target, so the projectile
 					// passes it without a roll.
-					foreach (AbilityEntityRestriction restriction in m_applicationRestrictions)
-					{
-						if (!restriction.Check(this, source, targetCharacter))
-						{
-							skip = true;
-							break;
-						}
-					}
-					if (skip)
+					if (!PassesApplicationRestrictions(source, targetCharacter))
 						continue;
 					// Low profile lets the character avoid the shot before any roll; it is
 					// recorded as pre-dodged with true.
@@ -127,7 +130,8 @@
 	/// <summary>
 	/// Lists, in path order and without any rolls, the cells where the projectile could stop. For a
 	/// line A, B, C, D with a restriction-passing character at B and non-AutoHit aiming, the result
-	/// is B, then D.
+	/// is B, then D. A character failing any restriction is passed over under every aiming type,
+	/// as GetTargetPosition does.
 	/// </summary>
 	public override LinkedList<IVector2> PredictTargetPositions(Entity source, IVector2 originalTargetPosition, LinkedList<IVector2> firingLine)
 	{
@@ -156,25 +160,16 @@
 				// Character is present
 				if (cell.character != null)
 				{
-					// if we're unaimed, just count any character as a hit
+					// A character failing any restriction is flown past as if absent, whatever the
+					// aiming type, matching GetTargetPosition.
+					if (!PassesApplicationRestrictions(source, cell.character))
+						continue;
+					// if we're unaimed, just count any valid character as a hit
 					if (m_aimingType == AimingType.AutoHit)
 					{
 						predictedPositions.AddLast(position);
 						break;
 					}
-					// Does this character fail any of the applicable restrictions?
-					// if so, skip to the end of the foreach loop
-					bool skip = false;
-					foreach (AbilityEntityRestriction restriction in m_applicationRestrictions)
-					{
-						if (!restriction.Check(this, source, cell.character))
-						{
-							skip = true;
-							break;
-						}
-					}
-					if (skip)
-						continue;
 				}
 				// A character that may be missed, or a colliding cell without one, is added and
 				// the walk continues.
